Daily quests only work properly across a restart. If the date changes while the game stays open, the quest stack is not renewed, so a player who has used everything up keeps an empty list until the next launch. Refilling is also unreliable: when two quests leave the list in quick succession, the refills overlap, the player ends up with more than three quests, and the remaining count drops below zero and is saved like that, which costs quests the next day. Renewal should happen during a running session, though never in the middle of a race, and a refill should never exceed three quests or the stack. Saves that already hold a negative count should recover.

Everything about the daily supply hangs on Refresh. It compares today's date with timeOfLastStackRenewal, tops up questsLeftInStack, starts a coroutine to create the missing quests, and raises NoMoreQuests when both the list and the stack are empty. The logic is reasonable at the moment it runs. The trouble is when it runs, and what happens when it runs twice close together.

On timing, Load calls Refresh once, and the remaining calls are probably the points where a quest is claimed or skipped. Nothing in Refresh or the coroutine arranges a later look at the calendar. A player with no quests has nothing to claim or skip, so midnight passes unnoticed and the list stays empty until the next Load. That is exactly the player who is waiting for the renewal.

On overlap, Refresh works out a fixed count from the current totals and hands it to CreateNewQuests, which waits a frame before creating anything and then creates one quest per frame. Until those quests exist, neither the list nor questsLeftInStack shows that they are on their way. A second Refresh in that window counts the same empty slots again and starts a second coroutine, and neither coroutine checks the limits again.

Take three quests held and two left in the stack, with two quests removed in the same frame. The first Refresh sees a count of 2 and schedules Min(2, 1), which is 1. The second sees a count of 1 and schedules Min(2, 2), which is 2. Three quests are created on top of the one that remains, giving four, and the stack goes from 2 to -1. That value is then saved. The next day gives Min(-1 + 3, 3), so 2 rather than 3, and until then the test for exactly 0 keeps NoMoreQuests from firing even when the list is empty.

I want the refill to decide as it goes instead of carrying a number computed earlier. A single running refill asks before each quest whether there is a free slot and something left in the stack, and stops when either runs out. Refresh only starts one when none is running. In the example, the first call starts it, the second leaves it alone, and the loop goes from one quest to two and then three while the stack goes 2, 1, 0. A removal in the middle of the loop is picked up by the next check, so no request is lost.

Reserving slots by subtracting pending quests from the stack up front would also fix the arithmetic. But then any save made during the refill would record quests as spent that do not exist yet, and Profile does save through its Quests property. Creating everything immediately would avoid the overlap too, but it would give up the frame between arrivals, which is probably there for the interface. I keep the pacing: the ordinary case of an empty list and a stack of three still waits a frame, creates one quest per frame and saves once at the end.

A flag that blocks further refills must not get stuck. If creating a quest or a NewQuestArrived handler throws, the coroutine ends early, so the flag is cleared in a finally block. The save stays after that block, which means a failed refill still does not save, as today. If the object hosting global coroutines were destroyed mid-refill the flag could remain set; that host probably lives for the whole session, but it is worth checking.

There is a smaller ordering problem in CreateNewQuest. It announces the quest before taking it off the stack, so a handler that causes a refresh or a save right then works with a stack one too high. Taking it off first closes that gap, and the handler still receives the same quest after it has joined the list and been subscribed.

For renewal during a session I use a coroutine that looks at the date every ten seconds and calls Refresh when at least one day has passed. Sleeping until the computed midnight looks neater, but a suspended phone or a changed clock makes one long wait unreliable, while a repeated date comparison costs almost nothing and corrects itself after a resume. The wait uses real time, so a paused time scale does not stop it. The player may see the new quests up to ten seconds late, which is fine for a daily event.

Races need care. StartRace and FinishRace are forwarded to whatever quests are active at that moment, so a quest that joined halfway through a race would get the finish without ever having had the start. The periodic check therefore holds back while a race is running, and the race state is set on start and cleared on finish and on failure. If a race can be abandoned without either of those, the automatic renewal waits until a later race ends; other calls to Refresh are not held back, so that case is no worse than now.

I do not call Refresh directly from FinishRace. On platforms outside the mobile condition in Load, the saved data is never applied and no quests are handed out, and a refresh at the end of a race would start handing them out there. Starting the periodic check inside the same conditional block keeps those platforms as they are, and on mobile the check picks up a renewal held back by a race within its normal interval.

Load can also run more than once. Each call builds a new PlayerQuests, and an older instance whose check kept running could refill itself after midnight and save its outdated lists over the current ones. So only the most recently loaded instance keeps checking, and an earlier one ends its loop at its next turn. A plain static reference is enough for that.

Existing saves need attention too, because a negative count may already be stored. Clamping it to zero on Load restores the full renewal: a stored -1 after one day becomes 0 and then Min(0 + 3, 3), which is 3. A save with four quests needs nothing special, since the refill simply waits until fewer than three remain. The saved format does not change. A renewal that finds the list already full is not saved on its own, and that is harmless, since loading the older data later reaches the same capped value of three.

A test should pin down the two-removals case with a stack of two: exactly three quests, zero left. It should also cover a stored -1 with yesterday's renewal date, a date change with an empty list in a running session, and a date change during a race, where nothing arrives until the race has finished or failed. The last one worth having loads twice and confirms that only the newer instance renews. The date comes straight from DateTime.Now, so these probably set timeOfLastStackRenewal through the saved data rather than moving the clock.

@@ -29,6 +29,16 @@
     private DateTime timeOfLastStackRenewal;
     private int maxStackCount = 3;
 
+    private const int MaxQuestsCount = 3;
+    private const int QuestsPerDay = 3;
+    private const float RenewalCheckInterval = 10f;
+
+    // The most recently loaded instance, the only one that renews its stack during the session.
+    private static PlayerQuests renewedQuests;
+
+    private bool isRefilling;
+    private bool isRaceRunning;
+
     protected PlayerQuests()
     {
     }
@@ -37,6 +47,12 @@
                                             && Profile.Tutorial.ShowQuestsButton != DeadlyRun.Tutorial.ShowElementType.Hide;
 
     public bool HasNotRewardedQuests => CompletedNotShownQuests.Any();
+
+    private int QuestsCount => ActiveQuests.Count + CompletedNotShownQuests.Count;
+
+    private bool CanAddQuest => QuestsCount < MaxQuestsCount && questsLeftInStack > 0;
+
+    private bool IsOutOfQuests => QuestsCount == 0 && questsLeftInStack == 0;
 
     public static async Task<PlayerQuests> Load()
     {
@@ -46,7 +62,8 @@
 #if UNITY_IOS || UNITY_ANDROID
         Debug.Log("quests loaded");
         quests.ActiveQuests = save.ActiveItems;
-        quests.questsLeftInStack = save.ItemsLeftInStack;
+        // Overlapping refills could leave a negative count in older saves.
+        quests.questsLeftInStack = Mathf.Max(0, save.ItemsLeftInStack);
         quests.timeOfLastStackRenewal = save.TimeOfLastStackRenewal;
         quests.CompletedNotShownQuests = save.CompletedNotShownQuests;
         quests.Refresh();
@@ -54,41 +71,87 @@
         {
             quest.Completed += quests.QuestOnCompleted;
         }
+
+        quests.StartRenewalWatch();
 #endif
         return quests;
     }
 
     private void Refresh()
     {
+        RenewStack();
+        StartRefill();
+
+        if (IsOutOfQuests)
+        {
+            NoMoreQuests.Invoke();
+        }
+    }
+
+    private int GetDaysSinceRenewal(DateTime currentTime)
+    {
+        return (currentTime.Date - timeOfLastStackRenewal.Date).Days;
+    }
+
+    private void RenewStack()
+    {
         DateTime currentTime = DateTime.Now;
-
-        int timeGap = (currentTime.Date - timeOfLastStackRenewal.Date).Days;
-        if (currentTime.Date != timeOfLastStackRenewal.Date && timeGap > 0)
-        {
-            questsLeftInStack = Mathf.Min(questsLeftInStack + timeGap * 3, maxStackCount);
-            timeOfLastStackRenewal = currentTime;
-        }
-
-
-        int questsCount = ActiveQuests.Count + CompletedNotShownQuests.Count;
-        if (questsCount < 3 && questsLeftInStack > 0)
-        {
-            Coroutiner.StartGlobalCoroutine(CreateNewQuests(Mathf.Min(questsLeftInStack, 3 - questsCount)));
-        }
-
-        if (questsLeftInStack == 0 && questsCount == 0)
-        {
-            NoMoreQuests.Invoke();
-        }
-    }
-
-    private IEnumerator CreateNewQuests(int count)
-    {
-        yield return null;
-        for (int i = 0; i < count; i++)
-        {
-            CreateNewQuest();
+        int daysPassed = GetDaysSinceRenewal(currentTime);
+        if (daysPassed <= 0)
+        {
+            return;
+        }
+
+        questsLeftInStack = Mathf.Min(questsLeftInStack + daysPassed * QuestsPerDay, maxStackCount);
+        timeOfLastStackRenewal = currentTime;
+    }
+
+    private void StartRenewalWatch()
+    {
+        renewedQuests = this;
+        Coroutiner.StartGlobalCoroutine(WatchForRenewal());
+    }
+
+    private IEnumerator WatchForRenewal()
+    {
+        while (renewedQuests == this)
+        {
+            // A quest that arrives during a race would get its finish without its start.
+            if (!isRaceRunning && GetDaysSinceRenewal(DateTime.Now) > 0)
+            {
+                Refresh();
+            }
+
+            yield return new WaitForSecondsRealtime(RenewalCheckInterval);
+        }
+    }
+
+    private void StartRefill()
+    {
+        // A running refill checks the free slots before each quest, so it covers this request too.
+        if (isRefilling || !CanAddQuest)
+        {
+            return;
+        }
+
+        isRefilling = true;
+        Coroutiner.StartGlobalCoroutine(RefillQuests());
+    }
+
+    private IEnumerator RefillQuests()
+    {
+        try
+        {
             yield return null;
+            while (CanAddQuest)
+            {
+                CreateNewQuest();
+                yield return null;
+            }
+        }
+        finally
+        {
+            isRefilling = false;
         }
 
         Save();
@@ -99,8 +162,8 @@
         Quest newQuest = GetRandomQuest();
         ActiveQuests.Add(newQuest);
         newQuest.Completed += QuestOnCompleted;
+        questsLeftInStack--;
         NewQuestArrived.Invoke(newQuest);
-        questsLeftInStack--;
     }
 
     private Quest GetRandomQuest()
@@ -158,16 +221,19 @@
 
     public virtual void StartRace()
     {
+        isRaceRunning = true;
         ActiveQuests.ToList().ForEach(quest => quest.StartRace());
     }
 
     public virtual void FinishRace(int place)
     {
+        isRaceRunning = false;
         ActiveQuests.ToList().ForEach(quest => quest.FinishRace(place));
     }
 
     public virtual void FailRace()
     {
+        isRaceRunning = false;
         ActiveQuests.ToList().ForEach(quest => quest.FailRace());
     }
 
